Coins only ever belong to a roof: each layout starts somewhere over the roof's left half, and nothing is laid on purpose over the gap before the next building. The jump is the heart of the run, yet it earns nothing and nothing hints at its line.

Let a scene designer have some gaps carry a bow of coins from one roof to the next, with the chance in percent and the height of the bow adjustable on the component. It stays off unless set, keeps out of the tutorial, and never lands on top of coins already reaching into the gap.

The class builds a row of buildings with gaps and fills each roof after the first. All of its coins come from `CreateCoins`, which takes the roof's position, moves left by a random amount of up to half the roof's width, goes up two units and lays the layout's markers from there. The roof and its building are the only things it is given. If coins hang over a gap today, it is because a long layout happens to run past the roof's end, not because anyone chose to put them there.

What I want is a second, deliberate source of coins whose shape follows the actual jump. Adding more layouts to the existing list does not give that. A layout is fixed in coin widths from its origin, while both the width of a gap and the difference in height between two roofs vary. A bow drawn by hand fits one jump and misses the others, so the positions have to be computed from the two roof edges.

The right moment is while a building is being filled, just before its own coins are laid. There I can pass the previous roof's right edge and height together with the new roof's left edge and height. I take `left` to be the new roof's left edge with the gap already included, and `last` to be the previous building; the menu and the first building probably leave the method earlier, since they stay empty. Both are worth confirming when I run it, because the bow depends on them.

For the shape I take the straight line between the two roof tops, raise it by the same two units the layouts use, and add a parabola that is zero at the edges and reaches `gapCoinArcHeight` half way. A coin comes every two coin widths, and each sits in the middle of its share of the gap, so none hangs exactly over an edge. Deriving the number of coins from the width is better than a fixed count, which would squeeze them together over a narrow gap and scatter them over a wide one.

Take a previous roof ending at x 10 with its top at 0, a new roof starting at x 17 with its top at 3, a coin size of 1 and the arc height left at 2. At present no coin is laid for that gap whatever the settings. With the chance met, the width of 7 gives three coins, at about x 11.17, 13.5 and 15.83, and at heights of about 3.61, 5.5 and 5.61. The last coin is the highest because the landing roof is higher than the one left behind.

With the same coin size and a gap of 1.5, the division gives 0.75, which rounds down to no coins. The method returns there, before a group object is created, so no empty `coinParent` is left behind with a `TG_CoinsController` on it. That matters because the controller probably looks after its children, and I don't want to hand it a group that never had any.

Coins already hanging in the gap are the awkward case. A layout can start as far right as the middle of its roof and has no limit at the roof's end, so its tail can reach over the gap, and a bow there would overlap it. I therefore remember how far right the latest layout reaches, pickups included, and skip the bow when that lies beyond the previous roof's edge. The bow has to be laid before the new roof's `CreateCoins`, since that call starts the measure afresh for its own layout.

That remembered x is kept relative to this object's own transform. `CreateLetter` depends on the world shift moving this object along with the grounds, and a plain world x would go stale after a shift in the same way. It begins at negative infinity, so a roof that never had any coins doesn't block the first bow. Resetting it to the layout's origin on every roof also means an old far value can't linger.

The tutorial stays as it is. `CreateCoins` hands the first coin of its second step to `coinTutorial`, and a bow laid just before it would put untracked coins in front of the one the lesson is about. Making a gap coin the tutorial coin would be worse, because it would teach picking up over a drop. So there is no bow at all while `tutorialOn` is set.

`gapCoinChance` starts at 0, and the method returns before drawing a random number in that case, so a scene that doesn't ask for this gets the same coins and the same sequence of random draws. This matters for callers that build the component in code: the example scene adds it and sets only `insideBuildingHeight`, and it should keep behaving as it does. The percent scale follows `textChanceAppears`, so a designer meets one convention for both.

The steps for making a coin group and for taking an item from the pool would otherwise exist twice, so I move them into two small helpers that `CreateCoins` uses as well. The order inside stays the same: pool or instantiate, name, rotation, parent, then position, with `Reset` called on coins afterwards. The power-up pickup still hangs on the building and coins still hang on their group. I leave the letter alone, because it doesn't set a rotation and sharing the helper would quietly change that.

A test should pin four things: no extra group with the chance at 0, the three positions above with the chance at 100, nothing for the 1.5 gap, and nothing when the previous layout reaches past its roof. A check with `tutorialOn` belongs beside them. What the code can't settle is whether the runner reaches the top of the bow, which depends on the jump strength; that's why the height is a setting, and it has to be tried in play. I also want to check whether `TG_CoinsController` rewards a completed group, since a bow would then count as one.

@@ -6,7 +6,8 @@
 /// buildings with gaps from the screen's left edge to groundCreateMinDistanceFromPlayer ahead of
 /// the player, fills each roof after the first (the tutorial's enemy on the first, after the tap), and sends the buildings that left the screen back
 /// to the pool. TG_Updater.grounds holds the live buildings, left to right. A building's object
-/// sits at the middle of its roof top, and its pieces are its children.
+/// sits at the middle of its roof top, and its pieces are its children. With gapCoinChance set,
+/// some gaps carry a bow of coins from one roof to the next.
 /// </summary>
 public class TG_CreateGrounds : MonoBehaviour
 {
@@ -15,6 +16,14 @@
     /// Room between a roof and the ceiling of the floor built over it.
     /// </summary>
     public float insideBuildingHeight = 10f;
+    /// <summary>
+    /// Chance in percent that the gap before a new building carries a bow of coins; 0 for none.
+    /// </summary>
+    public float gapCoinChance = 0f;
+    /// <summary>
+    /// How far the middle of that bow rises over its ends.
+    /// </summary>
+    public float gapCoinArcHeight = 2f;
 
     private TG_EnemyCreator enemyCreator;
     private TG_ObstacleCreator obstacleCreator;
@@ -22,6 +31,8 @@
     private int part;
     private int buildingsSinceInside;
     private float insideBuildingAppearsEvery;
+    // The right end of the latest roof's coin layout, relative to this object as in CreateLetter.
+    private float lastPickupX = float.NegativeInfinity;
 
     void Start()
     {
@@ -168,6 +179,8 @@
             enemyCreator.CreateEnemyBarrel(roof, building);
         }
         obstacleCreator.CreateObstacles(roof, building);
+        // Before the roof's own coins, which move lastPickupX on to this building.
+        CreateGapCoins(RightEdge(last), last.transform.position.y, left, top);
         CreateCoins(roof, building);
         CreateLetter(roof, building);
     }
@@ -216,27 +229,17 @@
         origin.x -= Random.Range(0f, roof.GetComponent<MeshRenderer>().bounds.size.x * 0.5f);
         origin.y += 2f;
 
-        GameObject coinParent = new GameObject();
-        coinParent.name = "coinParent";
-        coinParent.AddComponent<TG_CoinsController>();
-        coinParent.transform.SetParent(vars.ObjectParent.transform, false);
-        coinParent.transform.position = origin;
+        GameObject coinParent = CreateCoinGroup(origin);
+        lastPickupX = origin.x - transform.position.x;
 
         for (int i = 0; i < layout.childCount; i++)
         {
             Transform marker = layout.GetChild(i);
             bool isPowerup = vars.markerPrefabs.Count > 1 && marker.name.StartsWith(vars.markerPrefabs[1].name);
             GameObject prefab = isPowerup ? vars.powerupPrefab : vars.coinPrefab;
-            GameObject item = TG_ObjectPooler.instance.GetGameObject(prefab.name);
-            if (item == null)
-            {
-                item = Instantiate(prefab);
-            }
-            item.name = prefab.name;
-            item.transform.rotation = Quaternion.identity;
             // The pickup goes with the building; coins go with their group.
-            item.transform.SetParent(isPowerup ? building.transform : coinParent.transform, false);
-            item.transform.position = origin + marker.localPosition * vars.coinSize;
+            GameObject item = PlaceItem(prefab, isPowerup ? building.transform : coinParent.transform, origin + marker.localPosition * vars.coinSize);
+            lastPickupX = Mathf.Max(lastPickupX, item.transform.position.x - transform.position.x);
             if (!isPowerup)
             {
                 item.GetComponent<TG_Coin>().Reset();
@@ -249,6 +252,58 @@
     }
 
     /// <summary>
+    /// With a chance of gapCoinChance percent, lays a bow of coins over the gap between two roof
+    /// edges, a coin every two coin widths. Not in the tutorial, whose coin lies on a roof, nor
+    /// where the last roof's layout already reaches into the gap.
+    /// </summary>
+    void CreateGapCoins(float fromX, float fromY, float toX, float toY)
+    {
+        TG_StaticVars vars = TG_StaticVars.instance;
+        int count = Mathf.FloorToInt((toX - fromX) / (vars.coinSize * 2f));
+        if (gapCoinChance <= 0 || vars.tutorialOn || count < 1 || lastPickupX + transform.position.x > fromX)
+        {
+            return;
+        }
+        if (Random.Range(0f, 100f) >= gapCoinChance)
+        {
+            return;
+        }
+        GameObject coinParent = CreateCoinGroup(new Vector3(fromX, fromY + 2f, 0));
+        for (int i = 0; i < count; i++)
+        {
+            float t = (i + 0.5f) / count;
+            // Two units over the line from roof to roof, as the layouts are, plus the bow.
+            float y = Mathf.Lerp(fromY, toY, t) + 2f + gapCoinArcHeight * 4f * t * (1f - t);
+            GameObject coin = PlaceItem(vars.coinPrefab, coinParent.transform, new Vector3(Mathf.Lerp(fromX, toX, t), y, 0));
+            coin.GetComponent<TG_Coin>().Reset();
+        }
+    }
+
+    GameObject CreateCoinGroup(Vector3 origin)
+    {
+        GameObject coinParent = new GameObject();
+        coinParent.name = "coinParent";
+        coinParent.AddComponent<TG_CoinsController>();
+        coinParent.transform.SetParent(TG_StaticVars.instance.ObjectParent.transform, false);
+        coinParent.transform.position = origin;
+        return coinParent;
+    }
+
+    GameObject PlaceItem(GameObject prefab, Transform parent, Vector3 position)
+    {
+        GameObject item = TG_ObjectPooler.instance.GetGameObject(prefab.name);
+        if (item == null)
+        {
+            item = Instantiate(prefab);
+        }
+        item.name = prefab.name;
+        item.transform.rotation = Quaternion.identity;
+        item.transform.SetParent(parent, false);
+        item.transform.position = position;
+        return item;
+    }
+
+    /// <summary>
     /// Once the roof is createTextEvery past the last try, a letter of the word being collected is
     /// put two units over its middle, with a chance of textChanceAppears percent.
     /// </summary>
